The code that builds the text for what changes between two skill levels deals with leader and passive skills twice. They are set aside at the start, yet further in there is still handling that gives them fixed skill numbers and a fixed level, and it can never run. Readers are misled into thinking it matters. State the rule once, with every skill type getting the same text as today.

The level-change text starts with desc set to string.Empty. The first condition then tests for ESkillType.Leader or ESkillType.Passive, and its body only assigns string.Empty to desc again. All the real work sits in the else branch: it builds the LevelDesc key, then takes the hero id and skill number from SkillName. Inside that same branch a switch on SkillType has a Leader case with skill 102 and a Passive case with skill 101, each forcing skillLevel to 1. Neither case can be reached, because the outer condition has already sent both types elsewhere and nothing in between assigns SkillType.

This is more than clutter. The dead cases suggest that leader and passive skills have a level comparison here, and a maintainer could change 102 or 101 and wonder why nothing happens. They would not even make sense if they ran: with skillLevel forced to 1, the baseline lookup, which uses skillLevel - 1, would ask for level 0. So I treat the outer condition as the real rule and drop the inner copy, leaving only what the default case does, which is to parse two characters at hash + 8 as the skill number.

With the inner switch gone, the outer condition can be turned round so that it guards the work directly, and the assignment that repeats the initial value disappears. I write it as not Leader and not Passive rather than as equal to Active. Today any other value of SkillType goes through the else branch and the default case, and the negated form keeps exactly that, while a test for Active would quietly narrow it. Returning early for the two types is another option, but it would mean re-indenting the whole branch for little gain.

Take an Active skill with SkillName A_x123456_07 and skillLevel 3. The key is Text_SkillDesc_A_x123456_07_03_LevelDesc under both forms. If the parsing is reached, hash is 2, heroId is 123456 and skillId is 7. The present lines get that 7 through the default case, the new ones by direct assignment, and the baseline level is 2 either way. For a Leader skill, desc is empty before the condition and empty after it in both forms, and SkillName is never parsed, so a leader name without a usable number still does no harm here.

The parsing keeps its place and its order: the hero id is read first and the skill number second, so a malformed name fails at the same point with the same exception. No signature changes, so callers need no attention. A test should pin down that leader and passive skills yield the text for an empty key whatever level is passed, even with a name too short to parse, and that an active skill without its own LevelDesc entry still compares the requested level with the one before it.

@@ -586,11 +586,7 @@
             // skill, an existing LevelDesc entry for the level is localized as is; otherwise the
             // text is built from parameter changes between the previous level and this one.
             string desc = string.Empty;
-            if (SkillType == ESkillType.Leader || SkillType == ESkillType.Passive)
-            {
-                desc = string.Empty;
-            }
-            else
+            if (SkillType != ESkillType.Leader && SkillType != ESkillType.Passive)
             {
                 // D2 pads the level to two digits, so level 3 gives the _03_LevelDesc key.
                 desc = string.Format("Text_SkillDesc_{0}_{1:D2}_LevelDesc", SkillName, skillLevel);
@@ -600,28 +596,9 @@
                 {
                     int hash = SkillName.IndexOf('_') + 1;
                     int heroId = int.Parse(SkillName.Substring(hash+1, 6));
-                    int skillId = 0;
-
-                    switch (SkillType)
-                    {
-                        case ESkillType.Leader:
-                            {
-                                skillId = 102;
-                                skillLevel = 1;
-                                break;
-                            }
-                        case ESkillType.Passive:
-                            {
-                                skillId = 101;
-                                skillLevel = 1;
-                                break;
-                            }
-                        default:
-                            {
-                                skillId = int.Parse(SkillName.Substring(hash + 8, 2));
-                                break;
-                            }
-                    }
+                    // Leader and passive skills never get here, so the skill number always comes
+                    // from SkillName.
+                    int skillId = int.Parse(SkillName.Substring(hash + 8, 2));
 
                     //f 만약 레벨업 스킬이라면 base 렙과 새렙을 비교해야 함
                     CHeroSkillLevelData selectedLevel_Base = GameDataTable.Instance().GetSkillLevelData(heroId, skillId, skillLevel - 1); // 기준 레벨
